A view that builds a checkbox group from data has to flatten everything into arrays first. Checkboxes made from a list of options, column widths and value publish events held in a list or query cannot be handed over as they are, and two widths or two event names cannot simply be written as separate arguments. Let all three settings accept any sequence, including a sequence of the view's own objects with a rule for turning each into a value, and let widths and event names be listed inline. Existing calls must keep their meaning, and radio groups should not gain a checkbox-typed way to fill items.

The builder handles one value well and several values unevenly. Items already has a params array, so a view can write checkboxes one after another. Columns takes a plain double[] and ValuePublishEvent a plain string[], so there the view must spell out an array even for two literals. None of the three has a form meant for a list or a query, although that is what a view model usually carries.

The cause is simply the parameter types. A List of doubles is not a double[], and Columns(0.25, 0.75) has two arguments where every overload takes one, so neither compiles. The view author ends up writing new double[] { 0.25, 0.75 }, or importing LINQ into the view to call Select and ToArray inside the chain. That noise sits in exactly the place where fluent calls are supposed to read as configuration.

For literals the smallest answer is to mark the two array parameters as params. The parameter type remains double[] and string[], so a caller that passes an array keeps binding to the same method and the same array reaches the model. Columns(0.25, 0.75) then compiles and assigns a two-element array, and ValuePublishEvent("change", "blur") does the same with strings.

The risk with params is that a single argument could quietly change meaning. It does not, because C# prefers a method applicable in its normal form over one applicable only in its expanded form when the parameter types are otherwise equal. Columns(3) reaches the double overload today and assigns 3.0; afterwards it still does, not a one-element array. ValuePublishEvent("change") likewise assigns the string itself. Somebody who wants a one-element array passes one explicitly, and I say so in the comments because the difference is easy to miss.

The null literal deserves the same check. ValuePublishEvent(null) is ambiguous today between string[] and string, and the existing comment says so. With params the array overload is still applicable in its normal form for null, so the two remain equally good and the call still fails to compile without a cast. The comment stays true, and I only extend it to say that params does not settle the matter.

For sequences I consider adding IEnumerable overloads under the existing names. I prefer separate names ending in From. Overload sets that already mix a hidden Union, a string and an array are delicate, and one more candidate under the same name could change where some existing argument binds. It matters most for Items, since the base helper for field containers probably has item setters of its own. A new name cannot capture any call that compiles today.

Each setting gets a form that takes a ready sequence and a form that takes a source with a selector. The selector form is what makes the feature useful: the view passes its option objects and says how one option becomes a checkbox, a width or an event name. TSource is inferred from the source, so the call needs no type arguments. For checkboxes I also add a selector that receives the zero-based position, mirroring LINQ's Select, because generated checkboxes often need a distinct id or name.

Where the checkbox forms live needs thought. Radio groups derive from the generic helper and declare Items overloads of their own for Radio. If ItemsFrom were on the generic class, every radio group would inherit a method that fills items typed as Checkbox, and it might well write to a different property from the one radio groups use. Putting it on the closed CheckboxGroupHtmlHelper avoids that. The closed class binds TThis to itself, so Items there returns CheckboxGroupHtmlHelper and the chain continues normally.

Columns and ValuePublishEvent have no such typing problem, since widths are doubles and event names are strings for either kind of group. Their sequence forms therefore go on the generic class and return TThis. Radio groups gain them as a side effect, which is harmless and consistent with how they already share the array setters.

The sequence is read during the call and copied with ToArray, and the array is then passed to the existing array setter. I want this rather than storing a lazy query, because a query kept until rendering could run after its data source is gone, or run more than once. It also means there is still one place per setting where an array reaches the model. As an example, ColumnsFrom over two objects whose widths are 100 and 200 ends in Columns with the array 100, 200, the same as if the view had written Columns(100, 200).

Edge cases follow from that. An empty source gives an empty array, which for Items equals calling Items() with no arguments, as its comment already describes. A null source or selector makes LINQ throw ArgumentNullException at the call in the view. I leave that as it is: a sequence that was never loaded is better noticed at the line that passes it than turned into an empty group. Entries for which a selector returns null are passed along untouched, so a view that wants to leave options out filters its source first.

The From methods replace, like the setters they end in. Calling ItemsFrom twice leaves only the second set, and Columns("auto") after ColumnsFrom wins over it. Appending would be a different feature with its own questions, such as what it means to append a width when Columns holds a string. I keep the replacing rule and state it in the opening comment so the names do not suggest accumulation.

On the supporting side, the file needs System.Collections.Generic for IEnumerable and System.Linq for Select and ToArray. LINQ brings an extension method called Union into scope, but the Union in these signatures is used as a type, so the two do not collide. The comment on the hidden Columns overload lists the forms that write the property, so it should mention the sequence forms as well.

A test should first pin the bindings that must not move: Columns(3) leaves a number, Columns with an explicit array leaves that array, ValuePublishEvent("change") leaves a single string. Then it should check that Columns(0.25, 0.75) and ColumnsFrom over a list of the same numbers give equal contents in the same order, that the indexed checkbox selector sees 0, 1 and 2 for three options, and that a counting iterator is enumerated exactly once. A last check that chaining continues after ItemsFrom with an inherited setter such as Columns confirms the return type.

@@ -4,10 +4,15 @@
  * The generic form carries the concrete builder type as TThis, so inherited setters keep returning
  * that type, and the closed CheckboxGroupHtmlHelper binds TThis to itself. The setters do no
  * checking of their own, and calling a setter again assigns the same property again. The Action
- * overloads instead edit the collection already on the model.
+ * overloads instead edit the collection already on the model. The From methods take any sequence,
+ * with or without a selector, read it once during the call and hand the resulting array to the
+ * array setter of the same setting, so they replace the property too. ItemsFrom sits on the closed
+ * class because radio groups share the generic one and declare Items overloads for Radio.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace GarsaVel.Core.HtmlHelpers
@@ -18,6 +23,38 @@
             base(viewCtx)
         {
         }
+
+        /// <summary>
+        /// Assigns the checkboxes of a list or query to Items. The sequence is read once, during
+        /// this call. An empty one has the same effect as Items() with no arguments, and a null one
+        /// throws ArgumentNullException.
+        /// </summary>
+        public CheckboxGroupHtmlHelper ItemsFrom(IEnumerable<Checkbox> source)
+        {
+            return this.Items(source.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one checkbox per entry of the source, in source order, and assigns them to Items.
+        /// Entries that should not appear have to be filtered out of the source beforehand.
+        /// </summary>
+        /// <param name="source">The view's own objects, such as the options of its model.</param>
+        /// <param name="selector">Turns one entry into its checkbox.</param>
+        public CheckboxGroupHtmlHelper ItemsFrom<TSource>(IEnumerable<TSource> source, Func<TSource, Checkbox> selector)
+        {
+            return this.ItemsFrom(source.Select(selector));
+        }
+
+        /// <summary>
+        /// Same as the selector overload above, with the zero-based position of the entry as the
+        /// second selector argument, for checkboxes that need a distinct id or name.
+        /// </summary>
+        /// <param name="source">The view's own objects, such as the options of its model.</param>
+        /// <param name="selector">Turns one entry and its position into its checkbox.</param>
+        public CheckboxGroupHtmlHelper ItemsFrom<TSource>(IEnumerable<TSource> source, Func<TSource, int, Checkbox> selector)
+        {
+            return this.ItemsFrom(source.Select(selector));
+        }
     }
 
     public abstract class CheckboxGroupHtmlHelper<TThis, TModel> : FieldContainerHtmlHelper<TThis, TModel>
@@ -93,8 +130,8 @@
 
         /// <summary>
         /// EditorBrowsable Never hides this Union overload from IntelliSense. The string, double
-        /// and double[] overloads below all assign the same Columns property, so only the form used
-        /// last is assigned.
+        /// and double[] overloads below, and the ColumnsFrom methods that end in the double[] one,
+        /// all assign the same Columns property, so only the form used last is assigned.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Columns(Union<string, double, double[]> value)
@@ -113,6 +150,8 @@
         
         /// <summary>
         /// An int argument such as 3 binds here through the implicit int-to-double conversion.
+        /// A single number never reaches the params overload below; to assign an array with one
+        /// element, pass that array explicitly.
         /// </summary>
         public TThis Columns(double value)
         {
@@ -121,12 +160,37 @@
             return this.This;
         }
         
-        public TThis Columns(double[] value)
+        /// <summary>
+        /// Takes an array or two or more separate numbers, so Columns(0.25, 0.75) assigns a
+        /// two-element array.
+        /// </summary>
+        public TThis Columns(params double[] value)
         {
             this._Model.Columns = value;
 
             return this.This;
         }
+
+        /// <summary>
+        /// Assigns the numbers of a list or query to Columns as an array. The sequence is read once,
+        /// during this call, and a null one throws ArgumentNullException. A sequence with one entry
+        /// assigns a one-element array, not a single number.
+        /// </summary>
+        public TThis ColumnsFrom(IEnumerable<double> source)
+        {
+            return this.Columns(source.ToArray());
+        }
+
+        /// <summary>
+        /// Takes one number from each entry of the source, in source order, and assigns them to
+        /// Columns as an array.
+        /// </summary>
+        /// <param name="source">The view's own objects, one per column.</param>
+        /// <param name="selector">Returns the number for one entry.</param>
+        public TThis ColumnsFrom<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            return this.ColumnsFrom(source.Select(selector));
+        }
         
         public TThis IsCheckboxGroup(bool? value) 
         {
@@ -151,7 +215,8 @@
 
         /// <summary>
         /// Because of params, Items() with no arguments passes an empty array, and Items(a, b)
-        /// passes a two-element array that is assigned to the Items property.
+        /// passes a two-element array that is assigned to the Items property. A list or query of
+        /// checkboxes goes through ItemsFrom on CheckboxGroupHtmlHelper, which ends in this setter.
         /// </summary>
         public TThis Items(params Checkbox[] items) 
         {
@@ -227,7 +292,8 @@
 
         /// <summary>
         /// A bare null literal matches the string[] and string overloads equally, so the call is
-        /// ambiguous and does not compile unless the null is cast.
+        /// ambiguous and does not compile unless the null is cast. The params modifier on the
+        /// string[] overload does not settle it, since null also fits the array itself.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis ValuePublishEvent(Union<string[], string> value) 
@@ -237,13 +303,41 @@
             return this.This;
         }
 
-        public TThis ValuePublishEvent(string[] value) 
+        /// <summary>
+        /// Takes an array or two or more separate names, so ValuePublishEvent("change", "blur")
+        /// assigns a two-element array.
+        /// </summary>
+        public TThis ValuePublishEvent(params string[] value) 
         {
             this._Model.ValuePublishEvent = value;
 
             return this.This;
         }
 
+        /// <summary>
+        /// Assigns the names of a list or query to ValuePublishEvent as an array. The sequence is
+        /// read once, during this call, and a null one throws ArgumentNullException.
+        /// </summary>
+        public TThis ValuePublishEventFrom(IEnumerable<string> source)
+        {
+            return this.ValuePublishEvent(source.ToArray());
+        }
+
+        /// <summary>
+        /// Takes one event name from each entry of the source, in source order, and assigns them to
+        /// ValuePublishEvent as an array.
+        /// </summary>
+        /// <param name="source">The view's own objects, one per event.</param>
+        /// <param name="selector">Returns the event name for one entry.</param>
+        public TThis ValuePublishEventFrom<TSource>(IEnumerable<TSource> source, Func<TSource, string> selector)
+        {
+            return this.ValuePublishEventFrom(source.Select(selector));
+        }
+
+        /// <summary>
+        /// A single string argument binds here rather than to the params overload, so the model gets
+        /// the string itself and not a one-element array.
+        /// </summary>
         public TThis ValuePublishEvent(string value) 
         {
             this._Model.ValuePublishEvent = value;
